When an object field is exported through its template, the text of one property can be altered by another. If a property's value happens to contain something like "{id}", and the object also has an id property, the exported text can end up with the id spliced into it. Whether this happens depends on the order of the properties. Users' own text should reach the tracker exactly as it was entered, whatever the order, and only the placeholders written in the template itself should be filled in. Templates and exports without such text should give the same result as before.

ApplyTemplate fills a template for an object value by looping over its properties and calling ReplacePlaceholder once per property, each time feeding in the string that the previous call returned. After the first round that string is no longer the template; it is the template plus whatever text the first value brought in. The next round searches all of it, so a user's text that looks like "{id}" is treated as if the template's author had written it.

Take the template {"id":"{id}","name":"{name}"} and an object whose name is "{id} plan" and whose id is "10001", with name enumerated first. Today the first round gives {"id":"{id}","name":"{id} plan"}, and the second replaces both occurrences of {id}, so the tracker receives the name "10001 plan". If id is enumerated first, its placeholder is already gone when the name arrives and the name survives. The same data therefore gives two different exports depending on dictionary order. The result still parses as JSON, so nothing fails and the wrong text is simply stored.

ReplacePlaceholder does guard against part of this: after each replacement it resumes the search at index + escaped.Length, so a value that contains its own placeholder is not expanded again. That makes the scalar branch safe, since it makes a single call with ValuePlaceholder. The guard only lives within one call, though, and the object branch makes several. The cause is the repeated searching of a partly filled string, not the search itself.

I want the substitution to read the template once, from left to right, and write its output into a separate buffer. At each opening brace it checks whether one of the known placeholders starts there; if so, it copies the template text before it, appends the escaped value and continues after the placeholder in the template. Values go only into the buffer and are never searched. With the example above, the output is {"id":"10001","name":"{id} plan"} in either order. For a scalar "a {Value} b" in {"value":"{Value}"}, the text stays "a {Value} b", as it does today.

I considered ordering the properties or escaping braces inside the values before substitution. Ordering cannot work in general, because two values may each mention the other's name. Writing braces as JSON unicode escapes would hide them from later rounds, but it would alter the raw text put into the template and leave the repeated search in place. A single pass removes the cause, and it lets scalar and object values share one path: a scalar becomes a one-entry dictionary under ValuePlaceholder.

Several details have to hold. Most braces in a template are JSON syntax, so a brace that starts no placeholder must be left alone and the search must move on by one character, which is how the {id} nested just after the outer brace is still found. Matching stays case-insensitive and ordinal. If two keys differ only in case, the first one enumerated wins, as it does now. A placeholder with no matching property stays in the text as it does today, and null values still become empty strings through the existing escaping.

One narrow difference follows from the new rule: a placeholder that only comes into being when a value lands between two literal braces of the template is no longer expanded. That is the same fault in another form, so I count it as part of the fix. The create, bulk create, edit and transition requests all build their bodies through GetFields, so all four benefit without any change on their side. The class comment should state the rule, since it is where the template format is described.

A test should pin the two-property example with both insertion orders and expect identical output, plus two values that each name the other's placeholder. It should also cover a placeholder used twice in one template, a placeholder written in different case, a value with quotes and backslashes, and a scalar containing "{Value}", so that the behaviour that is right today stays right.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.UIHandlers;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
     /// the export manager): the template is the JSON of one value, in which "{Value}" stands for a
     /// scalar value and "{PropertyName}" for a property of an object value; array data types
     /// write one template per value. A data type without a template writes its values as they are.
+    /// Only the template is searched for placeholders; text that comes from a value is kept as it is.
     /// </summary>
     internal static class IssueFieldsBody
     {
@@ -89,34 +91,42 @@
                 return new JValue(value);
             }
 
-            string json = template;
-            if (properties != null)
-            {
-                foreach (KeyValuePair<string, string> property in properties)
-                    json = ReplacePlaceholder(json, property.Key, property.Value);
-            }
-            else
-            {
-                json = ReplacePlaceholder(json, ValuePlaceholder, value);
-            }
+            Dictionary<string, string> values = properties
+                ?? new Dictionary<string, string> { { ValuePlaceholder, value } };
 
-            return JToken.Parse(json);
+            return JToken.Parse(ReplacePlaceholders(template, values));
         }
 
-        private static string ReplacePlaceholder(string json, string name, string value)
+        private static string ReplacePlaceholders(string template, Dictionary<string, string> values)
+        {
+            // One pass over the template: inserted values go to the result only and are not searched again.
+            var json = new StringBuilder();
+            int start = 0;
+            int index = template.IndexOf('{');
+            while (index >= 0)
+            {
+                int next = index + 1;
+                foreach (KeyValuePair<string, string> entry in values)
+                {
+                    string placeholder = "{" + entry.Key + "}";
+                    if (string.Compare(template, index, placeholder, 0, placeholder.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                        continue;
+
+                    json.Append(template, start, index - start).Append(EscapeValue(entry.Value));
+                    next = index + placeholder.Length;
+                    start = next;
+                    break;
+                }
+                index = template.IndexOf('{', next);
+            }
+            return json.Append(template, start, template.Length - start).ToString();
+        }
+
+        private static string EscapeValue(string value)
         {
             // The value is escaped for a JSON string; the template supplies the quotes.
             string escaped = JsonConvert.ToString(value ?? string.Empty);
-            escaped = escaped.Substring(1, escaped.Length - 2);
-
-            string placeholder = "{" + name + "}";
-            int index = json.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
-            while (index >= 0)
-            {
-                json = json.Substring(0, index) + escaped + json.Substring(index + placeholder.Length);
-                index = json.IndexOf(placeholder, index + escaped.Length, StringComparison.OrdinalIgnoreCase);
-            }
-            return json;
+            return escaped.Substring(1, escaped.Length - 2);
         }
     }
 }
